A channel configuration holds a CAN channel number, but that number can only be chosen by someone who also supplies a bit sample point and a sync jump width. Anyone content with the standard timing is stuck on channel 0. Once set, the number cannot be read back from the configuration either, so code that opens a port has to carry it separately and the two can drift apart. Please let a configuration be created from a channel, a data rate and a channel number alone, and let callers read the number from any configuration. Existing ways of creating one must behave as they do today.

The configuration has two ways in. The short constructor takes a channel and a data rate and passes both to the base class. The long one takes a bit sample point, a sync jump width and a channel number as well, hands the timing values to the base class and stores the number in `_channelNumber`. The comment on that field says it is left at 0 when the shorter constructor is used, which is simply the default value of an `int`.

This ties two unrelated choices together. Which CAN channel to use is a matter of wiring, while the sample point and jump width are a matter of bus timing. Someone who wants channel 2 at 500000 bps with ordinary timing has to invent two timing numbers, and a poor guess there can do real harm on a bus. The second gap is that `_channelNumber` is private, so outside code cannot ask a configuration which channel it stands for, even though it was told at construction.

I add a constructor with three parameters: the channel, the data rate and the channel number. It calls the same two-argument base constructor that the short one calls today, so the timing is whatever the base class already settles on for that case. I do not pick timing defaults here and forward them to the four-argument base constructor, because I would be guessing values that belong to the base class, and the two could disagree later.

The short constructor then delegates to the new one with 0. That keeps the base call and the result identical, and it turns the implied default into a written one. Making `channelNumber` an optional parameter on the short constructor would look tidier, but it would replace the two-parameter signature, and assemblies already compiled against it would fail to find it. A separate overload avoids that.

For reading, a get-only `ChannelNumber` property over the existing field is enough. I leave out a setter on purpose: the comment in `GetHashCode` says the channel number is mixed into the hash, so changing it while the object sits in a hashed collection would lose the entry. I also add no flag for whether a number was given explicitly. That would need more state, which could matter if these objects are stored anywhere, and 0 already means the default here. The documentation says so plainly.

Take some values. Today `new VCAND32ChannelConfigData(channel, 500000)` leaves the number at 0, and reaching channel 2 means something like `(channel, 500000, 75, 1, 2)`, with 75 and 1 made up by the caller. Afterwards `(channel, 500000, 2)` gives a configuration whose `ChannelNumber` is 2 and whose timing comes from the two-argument base constructor. The two-argument call still yields 0, and the five-argument call still stores 2, which can now be read.

The physical channel manager builds its configuration with `BitSamplePoint` and `SyncJumpWidth` values from its settings, so it probably uses the long constructor, which keeps its signature and body. One hazard is that three consecutive arguments might tempt someone to pass a sample point third, so the parameter documentation has to state that it is the channel number. I do not reject negative numbers in the new constructor, since the long one stores whatever it is given and the two should agree. It still has to be checked that the base class has no `ChannelNumber` member of its own, as that would produce a hiding warning.

Tests should pin down that the two-argument form reports 0, that the three-argument form reports the number it was given, and that the five-argument form reports its last argument rather than one of the timing values. It is also worth asserting that the two-argument form and the three-argument form with 0 compare as equal, since both now take the same path.

@@ -10,7 +10,7 @@
 	public class VCAND32ChannelConfigData : ChannelConfigData
 	{
 		/// <summary>
-		/// Left at 0 when the shorter constructor is used.
+		/// CAN channel number this configuration stands for; 0 when it is created without one.
 		/// </summary>
 		private int _channelNumber;
 
@@ -21,9 +21,26 @@
 		/// <param name="channel">Channel that current data should correspond to.</param>
 		/// <param name="dataRate">Speed [bps] the device should communicate over the channel with. | 
 		/// Baud rate on the CAN bus to be observed by this Channel, for example 500k for high speed CAN</param>
+		/// <remarks>
+		/// The channel number is 0. Use the constructor that also takes a channel number
+		/// to select another one.
+		/// </remarks>
 		public VCAND32ChannelConfigData(Channel channel, int dataRate)
+			: this(channel, dataRate, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for CAN channel data with a channel number but no explicit bit timing
+		/// </summary>
+		/// <param name="channel">Channel that current data should correspond to.</param>
+		/// <param name="dataRate">Speed [bps] the device should communicate over the channel with.</param>
+		/// <param name="channelNumber">CAN channel number to use for this channel/port. 
+		/// This is not a timing value; bit sample point and sync jump width are left to the base class.</param>
+		public VCAND32ChannelConfigData(Channel channel, int dataRate, int channelNumber)
 			: base(channel, dataRate)
 		{
+			_channelNumber = channelNumber;
 		}
 
 		/// <summary>
@@ -36,10 +53,23 @@
 		/// <param name="bitSamplePoint">Bit sample point for data rate</param>
 		/// <param name="syncJumpWidth">Width of sync jump</param>
 		/// <param name="channelNumber">Vector CAN channel number to use for this channel/port</param>
+		/// <remarks>
+		/// Use the constructor without bit sample point and sync jump width when only the
+		/// channel number has to be selected.
+		/// </remarks>
 		public VCAND32ChannelConfigData(Channel channel, int dataRate, int bitSamplePoint, int syncJumpWidth, int channelNumber)
 			: base(channel, dataRate, bitSamplePoint, syncJumpWidth)
 		{
 			_channelNumber = channelNumber;
+		}
+
+		/// <summary>
+		/// CAN channel number to use for this channel/port.
+		/// <para>0 when the configuration was created without a channel number.</para>
+		/// </summary>
+		public int ChannelNumber
+		{
+			get { return _channelNumber; }
 		}
 
 		public override int GetHashCode()
